When the bitstream selects the bus write strobe for a Vidac, clock verification never looks at the design side. If the design does drive a strobe into that block, the bitstream ignores it and the verifier says nothing, so a wrongly configured strobe selector can slip through. Please add an opt-in setting on the Vidac verifier that makes clock verification report such an ignored strobe, whether it arrives on the cell's own strobe or on the UDB strobe input. It must be off by default, so existing verification runs give the same results as today.

VerifyClock works out two things for a Vidac, the strobe the bitstream implies and the strobe the design has, and then compares them. For the bus write class the second half is missing: the branch simply sets signal to null, and its comment admits that no cell signal is read. The branch also assigns no expected strobe, so m_strobe is still unset when it is copied into testClock.

The result is that the comparison for this class is null against null, whatever the design contains. That is harmless when the design really wants register writes to update the converter. It is a blind spot when the design drives a strobe and the selector is wrong, because this is the one class where the bitstream uses no strobe signal at all, and so the one where a lost strobe leaves no trace. A verifier whose purpose is to catch disagreement between design and bitstream should at least be able to catch this one.

Take a placed cell whose Strobe is some signal A, with the bus write class decoded. Under the present lines signal is null and testClock is null, so the test for a null cell strobe against an expected one is false and the general check receives two nulls. With the setting on, signal becomes A and testClock stays null. The first test is still false, because signal is not null, but the general check now receives A against nothing, which is exactly the disagreement I want surfaced.

The second example is the ordinary register-write design: the cell's Strobe is null and the UDB strobe input has no design signal. With the setting on, the lookup returns null, and the comparison is null against null just as it is now. A correct design of that shape therefore gains no new message, and the setting only matters where a strobe is actually present.

A design strobe can show up in two places, so reading the cell's Strobe alone would cover only half the need. A strobe routed through the fabric sits on the "strobe_udb" input jack, and its design-side signal is that jack's Jack.Signal. I look at the cell's own strobe first and fall back to the jack, returning a single signal. One report per block is enough to point at the wrong selector, and if both places carry the same net, reporting it twice would only be noise.

I deliberately use the design signal on the jack and not the propagated one. The propagated signal describes what the routing bits deliver, which is bitstream evidence. The question here is what the design asked for. Mixing the two would turn a leftover route into a complaint about the design, which is a different check and not the one wanted.

The setting has to be opt-in. The chip-level verifier constructs this class with a location, a name, the clock cell and the log, and that call must keep compiling and behaving as it does. It also still has to be checked whether the mapper leaves a constant or tie-off signal on an unused strobe; if it does, switching the check on for everyone would flag sound designs. A public property that starts out false leaves the constructor alone and lets a caller decide per block. A fifth constructor argument would do the same job, but it would add a second signature for something that is only consulted later, during clock verification.

For reporting I reuse the mismatch check that already closes VerifyClock, passing the ignored strobe as the actual signal and nothing as the expected one. Writing a separate error in the branch would need a new message text and would give this disagreement a different form from every other strobe mismatch. The general check probably handles an actual signal with no expected one, since a missing analog clock would lead to the same combination, but that deserves a direct test before anyone relies on it.

The missing-jack case needs some care. GetUDBStrobeJack returns null when there is no "strobe_udb" entry, and for a UDB strobe that ends in an exception which becomes the returned error. For a block on the bus write strobe, the absence of that jack is no fault, so the new lookup treats a null jack, or a jack without a design counterpart, as no strobe. The comment on GetUDBStrobeJack speaks as though throwing were the only outcome, so it has to say which caller does what.

Tests should pin the bus write class with the setting off and a strobe present, expecting no new report. With it on, they should cover a strobe on the cell, a strobe only on the UDB input, no strobe anywhere, and no "strobe_udb" jack at all. The first two should each log one mismatch naming the block, and the last two should stay quiet and return Ok.

@@ -4,6 +4,8 @@
  * StrobeSelect. VerifyClock later uses that class to choose the expected strobe and compares it
  * with the cell's actual strobe, logging any mismatch. VerifySignals checks the input and
  * bidirectional jacks, skipping data jacks unless the placed cell takes its data from DSI.
+ * When ReportIgnoredStrobe is set, VerifyClock also reports a strobe that the design drives
+ * although the bitstream selects the bus write strobe.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         CyPkBVClockType m_strobeType;
         #endregion
 
+        #region properties
+        /// <summary>
+        /// When true, VerifyClock reports a strobe signal that the design drives into this block
+        /// while the bitstream selects the bus write strobe and so ignores that signal. The
+        /// default is false, which leaves the design side of a bus write strobe unchecked.
+        /// </summary>
+        public bool ReportIgnoredStrobe
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region constructors
         public CyP3BVVidac(CyPkFFBLocation location, string name, CyP3ClockBlockCell clockCell,
             CyPkBVLog log)
@@ -121,9 +136,10 @@
                     }
                     else if (m_strobeType == CyPkBVClockType.BusWriteStrobeSource)
                     {
-                        // No cell signal is read for the bus write strobe, so signal stays null
-                        // here.
-                        signal = null;
+                        // The bus write strobe has no signal of its own, so no strobe is expected.
+                        // The design side is read only on request; any strobe found there is
+                        // ignored by the bitstream and fails the comparison below.
+                        signal = ReportIgnoredStrobe ? GetDesignStrobe() : null;
                     }
                     else
                     {
@@ -132,7 +148,7 @@
                     CySignal testClock = m_strobe;
                     // A null cell strobe against an expected strobe is reported as
                     // expected-but-missing. Everything else goes through the general mismatch
-                    // check.
+                    // check, including an ignored strobe, which has no expected counterpart.
                     if (signal == null && testClock != null)
                     {
                         Log.SignalMismatchExpected(signal, testClock, arbClock, Name);
@@ -176,9 +192,32 @@
         }
         
         /// <summary>
+        /// Finds the strobe signal that the design drives into this block, whatever the bitstream
+        /// selects. The cell's own strobe comes first, then the design signal on the UDB strobe
+        /// jack. Returns null if neither carries a signal.
+        /// </summary>
+        private CySignal GetDesignStrobe()
+        {
+            CySignal strobe = (FfbCell as CyPkVidacCell).Strobe;
+            if (strobe != null)
+            {
+                return (strobe);
+            }
+
+            // A missing jack is no fault here; it only means that no UDB strobe is driven.
+            CyPkBVJack udbJack = GetUDBStrobeJack();
+            if (udbJack != null && udbJack.Jack != null)
+            {
+                strobe = udbJack.Jack.Signal;
+            }
+            return (strobe);
+        }
+
+        /// <summary>
         /// Scans the input jacks in order for the key "strobe_udb" and returns null if there is
-        /// none. VerifyClock then throws when it reads that null jack, and its catch turns the
-        /// exception into the returned error.
+        /// none. For a UDB strobe, VerifyClock then throws when it reads that null jack, and its
+        /// catch turns the exception into the returned error. GetDesignStrobe takes a null jack
+        /// to mean that there is no UDB strobe.
         /// </summary>
         public CyPkBVJack GetUDBStrobeJack()
         {
